When the from-date of a noon event changes again, or the event is reloaded while an earlier load is still running, the superseded load still does work. It can write late ROB and consumption data, rebuild the consumption grid, and run default filling over an event already on screen. Reloading into the same event view model also makes one date change trigger several reloads. A superseded load should leave the displayed event, its ROB and its grid alone, and each date change on the current event should start exactly one reload. With no event on screen yet, a blank one must still appear.

The code already has a notion of a current load. Both GetPortNoonAndConsumptionDetails and OnFromDateChanged release the current cancellation token and create a new one before they start work. What is missing is the other half: a load whose token has been cancelled does not know that it should stop. Every service call catches OperationCanceledException and carries on with a null response, so cancellation looks the same as the service returning nothing.

The first consequence is timing. Cancelling a token does not guarantee an exception; a call that is already completing can still return its data. In SetWasteRobForPortEventAsync the only tests before the write are that the response is non-null, non-empty and that _portRobDetailSummary exists. Suppose the date moves to 3 March and then to 4 March, and the waste call for 3 March returns a one-item list just after its token is cancelled. Under the present lines that item can be stored in WasteRob, possibly on top of the 4 March figure. The fresh water, lub oil and fuel setters share the same shape.

The second consequence is in ResetRobDetailsAsync. It awaits the consumption load, then the ROB summary, and goes on to InitialiseFuelConsumptions whenever the entity and the summary exist. Nothing there looks at the token. In the same 3 March then 4 March case, the first reload swallows its cancellation and still rebuilds the grid, from whatever the shared fields hold at that moment, while the second reload is still running.

The third is the most damaging. In GetPortNoonAndConsumptionDetails a cancelled fetch leaves result null, and the default-filling branch runs when result is null or _psfId is blank. Take a saved event with _psfId "P1" whose view model is already on screen. If the reload is cancelled, result is null, the condition is true, and the existing view model is reused and filled with defaults meant for an unsaved event. A saved event should never be treated that way merely because a newer load overtook it.

I want one place that decides whether a response still counts. LoadUnlessSupersededAsync takes the service call as a function of the token, keeps the AddIsBusy and RemoveIsBusy pair, returns null on cancellation, and also returns null when the call completes but its token is cancelled by then. With that, the waste example above yields null instead of the one-item list, the existing null test skips the write, and WasteRob keeps what it has.

The alternative is an extra token test beside every response check. That is a smaller idea but it repeats the same rule in seven methods, each of which already carries its own copy of the busy and catch block, and the next call added would easily miss it. Letting the cancellation exception escape is also unattractive: the reload in OnFromDateChanged is discarded rather than awaited, and SetWasteRobForPortEventAsync and its siblings are awaited together through Task.WhenAll, so an exception would reach callers that do not expect it today.

The differences between the setters have to survive. The waste, fresh water and lub oil setters ignore an empty list, while the fuel one accepts it. I keep those conditions and the locks where they are and only change how the response is obtained. Exceptions other than cancellation still propagate, because the helper catches nothing else, and the finally block still balances the busy count.

One small difference comes with the two methods that may have no request. They currently add busy, make no call and remove busy again. With the helper, busy is only touched when there is a call to make, so a blank vessel or position id no longer produces that empty pair. No work happens in between, so I do not expect that to matter.

For the noon load, a superseded fetch must not reach the defaults when a view model exists, so I return just before that branch. I do not return when _portEventDetails is null. The present method always leaves a view model behind, and the initial loading code awaits this method and probably relies on that afterwards. So a superseded first load still produces the blank view model, and the load that replaced it supplies the real one. The check sits before the defaults rather than after them because setting dates on a reused view model probably raises FromDateChanged, which would cancel this load's own token and make a later check misleading.

There is a second gap in the same method. After awaiting the ROB summary it reads PortEventDetails again, and by then another load may have replaced it. The late load would then mark and subscribe to the wrong instance. Holding the view model in a local before the await ties those last steps to the event this load prepared.

The subscriptions need care too. When the view model is reused, each pass adds the same handlers once more. After two passes, one date change calls OnFromDateChanged twice: the second call cancels the reload started by the first and starts another. Removing each handler immediately before adding it makes the wiring repeatable, so after any number of passes one date change calls it once. I keep the wind speed callback as a plain assignment, which is already repeatable.

Finally, a view model that has been replaced still holds its FromDateChanged subscription. If its date changes later, it would cancel the current load and reload ROB for a date nobody is looking at. Comparing the sender with _portEventDetails in OnFromDateChanged ignores that. I prefer this to detaching everything from the old instance, because it probably calls GetEventName and ValidateEngineDetails for return values and may not tolerate them being absent.

AddNoonValidations is still called on each pass over a reused view model. Whether it tolerates being called twice has to be checked where it is defined; I leave that behaviour as it is.

A test should hold a service call open, cancel its token, then complete it with data, and assert that the ROB lists, _consumptionList and _tankList are unchanged and the busy count is back to its starting value. Another should cancel a reload of "P1" with a view model present and assert that it keeps its dates, and repeat it with none present to see the blank one appear. A third should run the noon load twice over one view model, raise a single date change and expect a single reload. An empty fuel list on a live token should still replace FuelRobBreakDown.

@@ -5,8 +5,10 @@
  * and fetches the event. It creates or reuses the details view model and fills defaults for an
  * unsaved event. It then loads the ROB summary and subscribes handlers. A later from-date change
  * cancels the current token, re-dates the running hours and reloads consumption and ROB data
- * through ResetRobDetailsAsync. Each service call is wrapped in AddIsBusy/RemoveIsBusy and
- * swallows cancellation, so the result stays null and the steps that follow skip it.
+ * through ResetRobDetailsAsync. Each service call goes through LoadUnlessSupersededAsync, which
+ * wraps it in AddIsBusy/RemoveIsBusy and returns null once the token is cancelled, even when the
+ * service still answered. A superseded load therefore writes no data, does not rebuild the
+ * consumption grid and does not put defaults over an event that is already displayed.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -41,26 +43,41 @@
         }
 
         /// <summary>
-        /// Replaces WasteRob only when the service returns a non-empty list, so a cancelled or
-        /// empty response leaves the previous value in place.
-        /// </summary>
-        private async Task SetWasteRobForPortEventAsync(PortEventRobSummaryRequest request, System.Threading.CancellationToken token)
-        {
-            List<PortEventAttributeDetail> response = null;
+        /// Runs one service call with the busy indicator on. Returns null when the call is
+        /// cancelled, and also when it completes after its token was cancelled, because a newer
+        /// load then owns the data and a late response must not overwrite it. Any other exception
+        /// reaches the caller.
+        /// </summary>
+        private async Task<T> LoadUnlessSupersededAsync<T>(Func<CancellationToken, Task<T>> serviceCall, CancellationToken token) where T : class
+        {
             // RemoveIsBusy sits in finally so the busy count stays balanced even when the call
             // throws something other than cancellation.
             AddIsBusy();
             try
             {
-                response = await VMService.DataService.VesselServiceCoreAPI.GetWasteRobForPortEvent(request, token);
-            }
-            catch (System.OperationCanceledException) { }
+                T response = await serviceCall(token);
+                return token.IsCancellationRequested ? null : response;
+            }
+            catch (System.OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-
-            // The response is still null here when the call was cancelled, which skips the write.
+        }
+
+        /// <summary>
+        /// Replaces WasteRob only when the service returns a non-empty list, so a cancelled or
+        /// empty response leaves the previous value in place.
+        /// </summary>
+        private async Task SetWasteRobForPortEventAsync(PortEventRobSummaryRequest request, System.Threading.CancellationToken token)
+        {
+            List<PortEventAttributeDetail> response = await LoadUnlessSupersededAsync(
+                t => VMService.DataService.VesselServiceCoreAPI.GetWasteRobForPortEvent(request, t), token);
+
+            // The response is null here when the load was superseded, which skips the write.
             if (response != null && response.Any() && _portRobDetailSummary != null)
             {
                 // The lock on the shared summary object serialises this write with the sibling
@@ -77,17 +94,8 @@
         /// </summary>
         private async Task SetFeshWaterRobForPortEventAsync(PortEventRobSummaryRequest request, System.Threading.CancellationToken token)
         {
-            List<PortEventAttributeDetail> response = null;
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.VesselServiceCoreAPI.GetFeshWaterRobForPortEvent(request, token);
-            }
-            catch (System.OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            List<PortEventAttributeDetail> response = await LoadUnlessSupersededAsync(
+                t => VMService.DataService.VesselServiceCoreAPI.GetFeshWaterRobForPortEvent(request, t), token);
 
             if (response != null && response.Any() && _portRobDetailSummary != null)
             {
@@ -103,17 +111,8 @@
         /// </summary>
         private async Task SetLubOilRobForPortEventAsync(PortEventRobSummaryRequest request, System.Threading.CancellationToken token)
         {
-            List<PortEventAttributeDetail> response = null;
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.VesselServiceCoreAPI.GetLubOilRobForPortEvent(request, token);
-            }
-            catch (System.OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            List<PortEventAttributeDetail> response = await LoadUnlessSupersededAsync(
+                t => VMService.DataService.VesselServiceCoreAPI.GetLubOilRobForPortEvent(request, t), token);
 
             if (response != null && response.Any() && _portRobDetailSummary != null)
             {
@@ -131,17 +130,8 @@
         /// </summary>
         private async Task SetFuelSummaryForPortEventAsync(PortEventRobSummaryRequest request, System.Threading.CancellationToken token)
         {
-            List<PortEventAttributeDetail> response = null;
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.VesselServiceCoreAPI.GetFuelSummaryForPortEvent(request, token);
-            }
-            catch (System.OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            List<PortEventAttributeDetail> response = await LoadUnlessSupersededAsync(
+                t => VMService.DataService.VesselServiceCoreAPI.GetFuelSummaryForPortEvent(request, t), token);
 
             if (response != null && _portRobDetailSummary != null)
             {
@@ -200,27 +190,17 @@
 
         private async Task GetPortNoonAndConsumptionDetails()
         {
-            // Busy is added before the request is built, and the finally block removes it even
-            // when the request is null and no call is made.
-            AddIsBusy();
             PortEventDetails result = null;
             PortEventRequest request = GetRequest();
-            // Cancels the previous load's token before creating a new one, so an earlier load
-            // cannot finish after this one. The same token is passed to the ROB summary load
-            // below.
+            // Cancels the previous load's token before creating a new one, which marks the
+            // earlier load as superseded so that its responses are dropped. The same token is
+            // passed to the ROB summary load below.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            try
-            {
-                if (request != null)
-                {
-                    result = await VMService.DataService.VesselServiceCoreAPI.GetPortNoonAndConsumptionDetails(request, token);
-                }
-            }
-            catch (System.OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
+            if (request != null)
+            {
+                result = await LoadUnlessSupersededAsync(
+                    t => VMService.DataService.VesselServiceCoreAPI.GetPortNoonAndConsumptionDetails(request, t), token);
             }
 
             if (result != null)
@@ -239,6 +219,13 @@
             // Can only turn CanEditNoonDate off: it stays true only if it was already true and the
             // header, when present, allows noon date edits.
             CanEditNoonDate = (HeaderDates == null || HeaderDates.MakeNoonDateEditable) && CanEditNoonDate;
+            // A superseded load has no result either, but that says nothing about the event. The
+            // view model on screen is left as it is. Without one the method carries on, so that
+            // a blank view model exists when it returns.
+            if (token.IsCancellationRequested && _portEventDetails != null)
+            {
+                return;
+            }
             // Default-filling branch, taken when the fetch gave nothing or the event has no
             // _psfId. An existing view model is reused, and a blank one is created only if none
             // exists yet.
@@ -281,22 +268,39 @@
             // The previous noon date takes priority, then EOSP, then DateTime.MinValue when
             // neither exists.
             PortEventDetails.EventStartDate = _previousNoonDate.HasValue ? _previousNoonDate.Value : (HeaderDates?.EOSP == null ? default(DateTime) : HeaderDates.EOSP.Value);
+            // Held in a local because a newer load can replace PortEventDetails while the ROB
+            // summary is being fetched. The steps after the await belong to this load's event.
+            var portEventDetails = PortEventDetails;
             // ROB is summarised at the event's ToDate, or at FromDate when ToDate is null.
-            await SetROBSummaryForFaopPortEventAsync(PortEventDetails.ToDate ?? PortEventDetails.FromDate, token);
-            PortEventDetails.SetStartMarkDirty();
+            await SetROBSummaryForFaopPortEventAsync(portEventDetails.ToDate ?? portEventDetails.FromDate, token);
+            portEventDetails.SetStartMarkDirty();
             // Noon validations are not added in the data correction view.
             if (!_isDataCorrectionView)
             {
-                PortEventDetails.AddNoonValidations();
-            }
-            // These handlers connect the child view model back to this one: from-date changes
-            // trigger the ROB reload, and engine validation is delegated to ValidateChildObjects.
-            PortEventDetails.GetEventName += GetEventName;
-            PortEventDetails.SaveExecuted += PortEventDetailsSaveExecuted;
-            PortEventDetails.FromDateChanged += OnFromDateChanged;
-            PortEventDetails.PropertyChanged += OnPropertyChanged;
-            PortEventDetails.ValidateEngineDetails += ValidateChildObjects;
-            PortEventDetails.GetWindForceIdForCurrentWindSpeed = OnWindSpeedChanged;
+                portEventDetails.AddNoonValidations();
+            }
+            AttachPortEventDetailsHandlers(portEventDetails);
+        }
+
+        /// <summary>
+        /// Connects the child view model back to this one: from-date changes trigger the ROB
+        /// reload, and engine validation is delegated to ValidateChildObjects. A load can reuse
+        /// the view model of an earlier one, so each handler is removed before it is added and
+        /// stays subscribed exactly once.
+        /// </summary>
+        private void AttachPortEventDetailsHandlers(PortEventDetailsViewModel portEventDetails)
+        {
+            portEventDetails.GetEventName -= GetEventName;
+            portEventDetails.GetEventName += GetEventName;
+            portEventDetails.SaveExecuted -= PortEventDetailsSaveExecuted;
+            portEventDetails.SaveExecuted += PortEventDetailsSaveExecuted;
+            portEventDetails.FromDateChanged -= OnFromDateChanged;
+            portEventDetails.FromDateChanged += OnFromDateChanged;
+            portEventDetails.PropertyChanged -= OnPropertyChanged;
+            portEventDetails.PropertyChanged += OnPropertyChanged;
+            portEventDetails.ValidateEngineDetails -= ValidateChildObjects;
+            portEventDetails.ValidateEngineDetails += ValidateChildObjects;
+            portEventDetails.GetWindForceIdForCurrentWindSpeed = OnWindSpeedChanged;
         }
 
         /// <summary>
@@ -316,12 +320,13 @@
 
         /// <summary>
         /// Cancels any in-flight reload before starting a new one. The reload is not awaited, so
-        /// the handler returns at once.
+        /// the handler returns at once. A view model that a later load has replaced is ignored, so
+        /// it cannot cancel the load of the current event.
         /// </summary>
         private void OnFromDateChanged(object sender, EventArgs e)
         {
             var portEventDetails = sender as PortEventDetailsViewModel;
-            if (portEventDetails != null)
+            if (portEventDetails != null && ReferenceEquals(portEventDetails, _portEventDetails))
             {
                 UpdateRunningHrsDate(portEventDetails.FromDate);
                 ReleaseCurrentCancelationToken();
@@ -332,12 +337,22 @@
 
         /// <summary>
         /// Consumption data loads first and the ROB summary second. The consumption grid is then
-        /// rebuilt only when the event entity and the ROB summary are both present.
+        /// rebuilt only when the event entity and the ROB summary are both present. A reload whose
+        /// token is cancelled stops after the step it is in and leaves the grid to the newer one.
         /// </summary>
         public async Task ResetRobDetailsAsync(PortEventDetailsViewModel portEventDetails, System.Threading.CancellationToken token)
         {
             await GetPortCallFuelCosumptionDetails(token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             await SetROBSummaryForFaopPortEventAsync(portEventDetails.FromDate, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (portEventDetails != null && portEventDetails.Entity != null && _portRobDetailSummary != null)
             {
@@ -398,20 +413,12 @@
         /// </summary>
         private async Task GetPortCallFuelCosumptionDetails(CancellationToken token)
         {
-            AddIsBusy();
             PortCallFuelCosumptionResponse response = null;
             PortCallFuelCosumptionRequest request = GetFuelConsumptionRequest();
-            try
-            {
-                if (request != null)
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetPortCallFuelCosumptionDetails(request, token);
-                }
-            }
-            catch (System.OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
+            if (request != null)
+            {
+                response = await LoadUnlessSupersededAsync(
+                    t => VMService.DataService.VesselServiceCoreAPI.GetPortCallFuelCosumptionDetails(request, t), token);
             }
             if (response != null)
             {
@@ -454,17 +461,8 @@
         /// </summary>
         private async Task GetVesselConfigurationAsync(string vesselId, CancellationToken token)
         {
-            AddIsBusy();
-            VesselConfigurationDetails response = null;
-            try
-            {
-                response = await VMService.DataService.VesselServiceCoreAPI.GetVesselConfigurationDetailsByVesselId(vesselId, token);
-            }
-            catch (System.OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            VesselConfigurationDetails response = await LoadUnlessSupersededAsync(
+                t => VMService.DataService.VesselServiceCoreAPI.GetVesselConfigurationDetailsByVesselId(vesselId, t), token);
 
             if (response != null)
             {
